When the tax rate import fails partway through changing the rows of C200001, the table is left half done. Rows finished earlier hold new figures, while the failing row and those after it hold zeros, so what the user had entered is gone. A failure during the zeroing step is worse: it escapes without the HOJIN149 message and leaves InvokeEvent off.

A failed import should leave every matched row with the figures it held before the import began, show HOJIN149 whichever step failed, and always turn InvokeEvent back on. Successful imports must behave as they do now.

The import changes matched rows in two passes. The first sets C39, C81 to C88, C797 to C820, C28 and C29 to zero on every row whose C401 code has a rate set, and the second writes the new figures row by row. Between the passes the old figures exist nowhere, so any failure in the second pass happens after the user's entries are already lost.

The present comment beside the second pass says as much: CancelEdit undoes only the current row's writes since BeginEdit, so that row falls back to its zeroed values, and rows finished earlier keep their new values. Rows not yet reached are also at zero, because the first pass has covered them all. The outer catch shows HOJIN149 and does nothing about the data.

Take three matched rows whose C39 holds 50,000, 60,000 and 70,000, and suppose the write throws on the second. Under the present lines the first row ends with its newly imported amount, or with zero in C39 if the amount went to another column group, and the other two end at 0. With the change, all three read 50,000, 60,000 and 70,000 again by the time the message appears.

The first pass has its own gap. InvokeEvent is set to false, then the zeroing loop runs, and only after that loop does the try begin. If zeroing throws on the second row, the exception leaves the method with no HOJIN149, the first row is zeroed, the second is still in its edit state, and InvokeEvent stays false. The form that calls Execute passes only its data manager and itself, so it gets no result that would tell it to repair any of this.

I want one rule for both passes: either every matched row gets its import, or every matched row gets back what it had. That means taking the old figures before the first change, moving the zeroing loop inside the try, and putting the figures back in the catch. The existing finally then covers zeroing as well, which is what its comment should now say.

RejectChanges on the rows looks tempting, since DataRow already keeps an original version. But that version dates from the last AcceptChanges, not from the start of the import. A user who typed figures and then ran the import would probably lose that typing too, along with unsaved changes in columns the import never touches. Copying just the target cells is narrower and gives exactly the state wanted.

Another route is to work out every new figure first and only then zero and write. It would avoid most failures, but the methods that choose the figures also write them straight into the row, so they would have to be split up, and a failure while storing a value would still leave a half-finished table. Saving and restoring leaves the rate logic alone and covers both kinds of failure.

Three operations now need the same set of columns: saving, zeroing and restoring. If each spelled out its own ranges, a column added to one and forgotten in another would quietly break the restore. So I keep a single TargetFieldNames array, built once from the same ranges the zeroing uses today: one cell for C39, eight from C81, twenty-four from C797, then C28 and C29, which makes 35 names.

The saved values are keyed by DataRow. DataRow compares by reference, so two rows with the same C401 code each keep their own entry, which matters because the zeroing also works per row and not per code. The values are stored as plain objects, so a DBNull cell comes back as DBNull and not as zero. Rows without a rate set are not saved, because nothing changes them.

Saving happens just before InvokeEvent goes to false. If reading a cell fails there, no row has changed and events are still on, so the exception can travel on without harm. Restoring happens at the top of the catch, before the detail flag is switched and before the message, so the user already sees the old figures behind the dialog. InvokeEvent is still false at that point, so restoring sets off no calculation of its own. The totals that depend on these cells were probably not recalculated during the failed import either, so they should agree with the restored figures.

Zeroing becomes a small method that cancels its own row edit when it throws, the same pattern the write loop follows. Without that, the restore would begin on a row that still carries a pending edit. With it, every row is out of edit mode when the restore starts, and each gets one BeginEdit and one EndEdit around its 35 cells.

Two limits remain. A restored row may still count as modified in its RowState even though its figures match the old ones; zeroing has that effect already, so I accept it. And if putting a value back were to throw, that exception would leave the method in place of the message. The table held those very values a moment earlier, so I see this as unlikely, and the finally still turns InvokeEvent on. Wrapping the restore in a further catch would only hide that the table is not in its old state.

The comments need care, because several describe the behaviour I am changing. The note on CancelEdit says earlier rows keep their new values, which becomes false. The InvokeEvent note ties the finally to the end of the writing loop alone. The file header and the summary of Execute should both state the new promise, since that is where a reader looks for the guarantees of the import.

A test should build a table with at least three matched rows and one unmatched row, make the write fail on the second matched row, and check all 35 cells of each row against their values before the call, with one of them DBNull. It should also check that HOJIN149 is shown and InvokeEvent is true. A second case should make the zeroing fail, for example with a read-only C29 on a table where only zeroing reaches that column, though the restore would then trip over the same column, so a handler that throws once is the better trigger. A third should run a successful import and confirm that cells the import does not fill end at zero, as they do today.

@@ -5,7 +5,8 @@
  * amounts through SetAnnualTaxAmount and a rate through SetTaxRate. IsEnteredInTargetFields and
  * SetAnnualTaxAmount share one precedence among three column groups, so the check inspects the
  * cells the write would touch. Each failure shows a message and returns, and InvokeEvent is off
- * while rows change and back on before the forced recalculation.
+ * while rows change and back on before the forced recalculation. A failure while rows change also
+ * puts the matched rows back to the values they held before the import.
  */
 using Hand.Fendevio.Lambda;
 using System;
@@ -17,10 +18,16 @@
 {
     internal static class ImportTaxRate
     {
+        // Every column the import may change. Saving, zeroing and restoring all use this one list,
+        // so a column added here is covered by each of them.
+        private static readonly string[] TargetFieldNames = CreateTargetFieldNames();
+
         /// <summary>
         /// Order matters: the question comes before any change, Select runs before zeroing so a
         /// failed master read leaves rows untouched, and all matched rows are zeroed before any is
         /// written. Rows without a match, including those with an empty C401, are never modified.
+        /// When zeroing or writing fails, every matched row gets back its values from before the
+        /// import.
         /// </summary>
         public static void Execute(DataManager dataManager, Form owner)
         {
@@ -69,34 +76,22 @@
                 dataManager.MessageManKobetu.IsDetailMessageDisp = previousValue;
                 return;
             }
-            // InvokeEvent stays false through zeroing and writing; the finally below sets it back
-            // once the writing loop ends, whether it completes or throws.
+            var savedValues = SaveTargetFields(cityTownVillageRows, cityTownVillages);
+            // InvokeEvent stays false through zeroing, writing and, after a failure, restoring; the
+            // finally below sets it back in every case.
             dataManager.InvokeEvent = false;
-            foreach (var row in cityTownVillageRows)
-            {
-                var cityTownVillageCode = row["C401"].ToString();
-                if (cityTownVillages.ContainsKey(cityTownVillageCode))
-                {
-                    // Zeroing first is needed because SetAnnualTaxAmount writes only one column
-                    // group and only its filled slots, and SetTaxRate writes nothing when no rate
-                    // matches. Cleared: C39, C81 to C88, C797 to C820, C28 and C29.
-                    row.BeginEdit();
-                    row["C39"] = 0;
-                    for (var i = 0; i <= 7; i++)
-                    {
-                        row[string.Format("C{0}", 81 + i)] = 0;
-                    }
-                    for (var i = 0; i <= 23; i++)
-                    {
-                        row[string.Format("C{0}", 797 + i)] = 0;
-                    }
-                    row["C28"] = 0;
-                    row["C29"] = 0;
-                    row.EndEdit();
-                }
-            }
             try
             {
+                foreach (var row in cityTownVillageRows)
+                {
+                    if (cityTownVillages.ContainsKey(row["C401"].ToString()))
+                    {
+                        // Zeroing first is needed because SetAnnualTaxAmount writes only one column
+                        // group and only its filled slots, and SetTaxRate writes nothing when no
+                        // rate matches.
+                        ClearTargetFields(row);
+                    }
+                }
                 foreach (var row in cityTownVillageRows)
                 {
                     var cityTownVillageCode = row["C401"].ToString();
@@ -104,8 +99,8 @@
                     if (cityTownVillages.TryGetValue(cityTownVillageCode, out cityTownVillage))
                     {
                         // CancelEdit undoes only this row's writes since BeginEdit, so the row
-                        // falls back to its zeroed values; rows finished earlier keep their new
-                        // values.
+                        // falls back to its zeroed values; the outer catch then restores all
+                        // matched rows, this one included.
                         row.BeginEdit();
                         try
                         {
@@ -123,6 +118,9 @@
             }
             catch (Exception e)
             {
+                // Restored before the message, so the user already sees the earlier values behind
+                // it; InvokeEvent is still false here.
+                RestoreTargetFields(savedValues);
                 var previousValue = dataManager.MessageManKobetu.IsDetailMessageDisp;
                 dataManager.MessageManKobetu.IsDetailMessageDisp = true;
                 dataManager.MessageManKobetu.MessageShow("HOJIN149", new string[] { e.ToString() }, owner);
@@ -150,6 +148,65 @@
         }
 
         /// <summary>
+        /// C39, C81 to C88, C797 to C820, C28 and C29.
+        /// </summary>
+        private static string[] CreateTargetFieldNames()
+        {
+            var fieldNames = new List<string>();
+            fieldNames.Add("C39");
+            for (var i = 0; i <= 7; i++)
+            {
+                fieldNames.Add(string.Format("C{0}", 81 + i));
+            }
+            for (var i = 0; i <= 23; i++)
+            {
+                fieldNames.Add(string.Format("C{0}", 797 + i));
+            }
+            fieldNames.Add("C28");
+            fieldNames.Add("C29");
+            return fieldNames.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the target cells of each row whose C401 code has a rate set, in TargetFieldNames
+        /// order and as stored, so a DBNull cell is kept as DBNull.
+        /// </summary>
+        private static Dictionary<DataRow, object[]> SaveTargetFields(DataRow[] rows, Dictionary<string, CityTownVillage> cityTownVillages)
+        {
+            var savedValues = new Dictionary<DataRow, object[]>();
+            foreach (var row in rows)
+            {
+                if (cityTownVillages.ContainsKey(row["C401"].ToString()))
+                {
+                    var values = new object[TargetFieldNames.Length];
+                    for (var i = 0; i < values.Length; i++)
+                    {
+                        values[i] = row[TargetFieldNames[i]];
+                    }
+                    savedValues.Add(row, values);
+                }
+            }
+            return savedValues;
+        }
+
+        /// <summary>
+        /// Writes the cells taken by SaveTargetFields back to their rows; no other cell is touched.
+        /// </summary>
+        private static void RestoreTargetFields(Dictionary<DataRow, object[]> savedValues)
+        {
+            foreach (var savedValue in savedValues)
+            {
+                var row = savedValue.Key;
+                row.BeginEdit();
+                for (var i = 0; i < TargetFieldNames.Length; i++)
+                {
+                    row[TargetFieldNames[i]] = savedValue.Value[i];
+                }
+                row.EndEdit();
+            }
+        }
+
+        /// <summary>
         /// A zero year, month or day fails at once, and any exception from Utility.GengoNo or
         /// Utility.WarekiToDateTime also yields false with dateTime set to MinValue.
         /// </summary>
@@ -228,6 +285,28 @@
         }
 
         /// <summary>
+        /// Sets every target cell of the row to zero. On an exception the row's edit is cancelled,
+        /// so no pending edit is left behind when Execute restores the rows.
+        /// </summary>
+        private static void ClearTargetFields(DataRow row)
+        {
+            row.BeginEdit();
+            try
+            {
+                foreach (var fieldName in TargetFieldNames)
+                {
+                    row[fieldName] = 0;
+                }
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes one group only, chosen as in IsEnteredInTargetFields, and only the slots whose
         /// key is filled. With K01000_T_1_1_19 equal to 1 each slot gets Amounts[0]; otherwise
         /// GetAnnualTaxAmount uses CKYOTU_T_8_1_6 and the count cell beside the slot.
